Clearing the placeholder contents of a master page breaks when the markup is not a simple run of flat, paired placeholders. If a placeholder sits inside another placeholder's default content, the copy keeps the inner default text and drops the outer text. If an opening placeholder tag has no closing tag, or a closing tag has no opening one, the copy fails with an index error instead of being written. The copy should keep every placeholder's opening and closing tags and drop all default content in any nesting. An unmatched tag should not abort the template upload.

ClearContentHolders reads the master, runs the tag regex over it and collects offsets into an ArrayList. Each opening, non-self-closing asp:ContentPlaceHolder tag adds its start and end offsets, and so does each closing tag. The rebuild loop then steps through that list four entries at a time. It assumes that every group of four is one opening tag directly followed by its own closing tag. Nothing in the collection step checks that assumption. The list is just every placeholder tag in document order.

With nesting the assumption fails. Take "<asp:ContentPlaceHolder id=a>x<asp:ContentPlaceHolder id=b>y</asp:ContentPlaceHolder>z</asp:ContentPlaceHolder>". The list holds openA, openB, closeB and closeA, eight offsets in all. In the first step the "opening" pair is openA and the "closing" pair is openB. The text appended up to the next group is the slice from the end of openB to the start of closeB, which is "y". The second step appends closeB and closeA and then the rest of the file. The output is openA, openB, "y", closeB, closeA. The outer default text "x" and "z" is lost, but the inner default text "y" survives. That is the opposite of what the method exists to do. The tags only come out in the right order by luck. With two nested holders inside one outer holder, the text between the inner holders is dropped and the inner contents are kept.

Unbalanced markup is worse. A single opening placeholder tag with no closing tag leaves the list with two entries. The first step reads al[2], and the ArrayList throws ArgumentOutOfRangeException, so no copy is produced. A stray closing tag shifts every later group by two entries, and all subsequent placeholders are paired with the wrong tags. The template upload builds an AspxParser over the uploaded master under ~/App_Master, so one malformed or nested master probably fails the whole upload.

The fix I want keeps offsets out of a flat list entirely. I will walk the regex matches once and keep two numbers: how far into the content the text has been copied, and how many placeholders are currently open. Text before a placeholder tag is copied only while the depth is zero. Every placeholder tag, opening or closing, is appended verbatim. An opening tag raises the depth and a matched closing tag lowers it. After either, the copied position jumps past the tag. Everything between the outermost opening tag and its closing tag is skipped, except the placeholder tags themselves. Nested placeholders therefore keep their tags, and their default content goes like any other.

I considered a simpler alternative that drops everything between an outer pair, including nested placeholder tags. But ParseMaster collects placeholders from anywhere below the loaded master, not only its direct children. Content pages may target an inner placeholder by ID, so removing inner tags would remove targets that other code probably expects to exist. Keeping all placeholder tags matches the method's stated purpose: every placeholder keeps its tags and loses what lay between them.

For unmatched tags I choose not to throw and not to truncate. A closing tag seen at depth zero is not treated as a placeholder boundary. The copied position does not move, so the tag goes out with the surrounding text as ordinary markup. For an opening tag that is never closed, the text after the last handled tag is always appended. The remaining markup is then not silently cut off, and ASP.NET will report the broken master when it is compiled. Self-closing placeholders are skipped as before, so outside any placeholder they stay in the copied text. Inside one they are dropped with the rest of the default content. A tag like "</asp:ContentPlaceHolder/>" has endTag set, so it still counts as a closing tag, as it does today.

Under the new lines the nested example gives openA, openB, closeB, closeA, with "x", "y" and "z" all gone. A flat master such as "pre<asp:ContentPlaceHolder id=a>x</asp:ContentPlaceHolder>post" gives "pre", openA, closeA, "post", exactly as the present code does. For a file with no placeholders, copied stays at zero, and the final append writes the whole content. That matches the old else branch, so that branch can go.

The ArrayList is no longer needed. I will leave the System.Collections import alone rather than prune it. The regex pattern, its case-insensitive match and the lowercase tag-name comparison stay as they are. So do the file reading and the StreamWriter. The header comment needs a sentence about nesting and unmatched tags. The comments above the collection and rebuild steps describe the four-offset scheme and must be replaced with ones that describe the depth walk.

A test should cover four cases. First, the flat example, to prove existing output is unchanged. Second, the nested example, checking the exact output string. Third, an outer holder with two sibling inner holders and text between them, checking that all inner tags remain and no text survives inside. Fourth, an opening tag with no closing tag and a lone closing tag, checking that a file is written and the trailing markup is intact.

@@ -1,7 +1,9 @@
 /*
  * Works with the content placeholders in master-page markup. ClearContentHolders writes a copy of
  * the file in which every asp:ContentPlaceHolder keeps its opening and closing tags but loses what
- * lay between them; tags are found with a regex. ParseMaster instead loads the master as a control
+ * lay between them; tags are found with a regex. Placeholders nested in another's default content
+ * keep their tags too, and an unmatched opening or closing tag does not abort the copy.
+ * ParseMaster instead loads the master as a control
  * tree and stores the default controls of each placeholder on the template's staged page.
  */
 using System;
@@ -43,45 +45,40 @@
             {
                 Regex regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
                 MatchCollection mc = regex.Matches(content);
-                ArrayList al = new ArrayList();
-                // Records the start and end offsets of each opening placeholder tag and then of
-                // its closing tag, so al holds four offsets per placeholder in document order.
-                // Self-closing placeholders add nothing and stay in the text untouched.
+                StringBuilder sb = new StringBuilder();
+                // Walks the placeholder tags in document order. Text is copied only while no
+                // placeholder is open; every opening and closing placeholder tag is kept, so a
+                // placeholder nested in another's default content keeps its tags as well.
+                // Self-closing placeholders are not tracked and stay in the text untouched, and a
+                // closing tag with no open placeholder is left in place as ordinary text.
+                int copied = 0;
+                int depth = 0;
                 foreach (Match m in mc)
                 {
-                    if (m.Groups["endTag"].Value != "/" && m.Groups["tagname"].Value.ToLower() == "asp:contentplaceholder" && m.Groups["completeTag"].Value != "/")
+                    if (m.Groups["tagname"].Value.ToLower() != "asp:contentplaceholder")
+                        continue;
+
+                    if (m.Groups["endTag"].Value != "/" && m.Groups["completeTag"].Value != "/")
                     {
-                        al.Add(m.Index);
-                        al.Add(m.Index + m.Value.Length);
+                        if (depth == 0)
+                            sb.Append(content.Substring(copied, m.Index - copied));
+                        sb.Append(m.Value);
+                        depth++;
+                        copied = m.Index + m.Value.Length;
                     }
-                    else if (m.Groups["endTag"].Value == "/" && m.Groups["tagname"].Value.ToLower() == "asp:contentplaceholder")
+                    else if (m.Groups["endTag"].Value == "/" && depth > 0)
                     {
-                        al.Add(m.Index);
-                        al.Add(m.Index + m.Value.Length);
+                        sb.Append(m.Value);
+                        depth--;
+                        copied = m.Index + m.Value.Length;
                     }
                 }
 
-                // Rebuilds the text from the offsets: first the text before the first holder, then
-                // for each holder its opening and closing tags, then the text up to the next
-                // holder or the end. For example, "<asp:ContentPlaceHolder
+                // The text after the last placeholder tag handled is always kept, so a file without
+                // placeholders is copied whole and a placeholder that is never closed does not cut
+                // off the rest of the markup. For example, "<asp:ContentPlaceHolder
                 // id=a>x</asp:ContentPlaceHolder>" keeps both tags but drops the "x".
-                StringBuilder sb = new StringBuilder();
-                if (al.Count > 0)
-                {
-                    sb.Append(content.Substring(0, (int)al[0]));
-
-                    for (int i = 0; i < al.Count; i += 4)
-                    {
-                        sb.Append(content.Substring((int)al[i], (int)al[i + 1] - (int)al[i]));
-                        sb.Append(content.Substring((int)al[i + 2], (int)al[i + 3] - (int)al[i + 2]));
-                        if (i + 4 < al.Count)
-                            sb.Append(content.Substring((int)al[i + 3], (int)al[i + 4] - (int)al[i + 3]));
-                        else
-                            sb.Append(content.Substring((int)al[i + 3], content.Length - (int)al[i + 3]));
-                    }
-                }
-                else
-                    sb.Append(content);
+                sb.Append(content.Substring(copied));
 
                 sw.Write(sb.ToString());
             }
